The market order command listener does more event work than it needs to. After a command finishes and its handlers are detached, moving on to another command or cleaning up detaches them all over again, and assigning the command that is already being followed tears down and rebuilds the same handlers. Each of those steps allocates for no result, on a path that runs for every quick trade order. Handlers should be attached and detached only when that changes something; a running command that is assigned again keeps its existing handlers. Completion reporting must stay as it is.

The listener follows one command through three events, and the expensive part of its life is attaching to and detaching from them. Every `+=` or `-=` with an instance method group such as `OnMarketOrderCommandDone` creates a new delegate object, and the event accessor then normally combines it into the handler list or searches the list for it. One attach or detach therefore costs three delegates and three accessor calls. That is small for a single order, but it sits on the quick trade path, where short-lived garbage on a phone is worth avoiding.

The waste comes from `Unsubscribe` having only one guard, `_command == null`. The command reference is kept after completion, so that check cannot distinguish a command that still carries our handlers from one that has already been released. The first completion event ends in `Unsubscribe`, and the next assignment to `Command` calls it again on the same finished command. Three delegates are created, three removals look for something that is not there, and nothing changes.

Take a fresh listener that gets command A, sees A accepted, and then gets command B. Today A costs three attaches, three detaches on acceptance and three more detaches when B arrives, and B costs three attaches: twelve accessor calls and twelve delegates. If the listener knows that A has already been released, the middle group disappears and the total is nine. Disposing after a completed order has the same shape, with nine today and six afterwards.

The second case is assigning A while A is still being followed. The setter detaches three handlers and attaches the same three again, and it sets `_isCommandComplete` to false when it is already false. Two consecutive assignments of A to a fresh listener cost nine accessor calls today. They need only three, because the second assignment ends in the state it started from. I can't tell from this class how often a view model does that, but the check is a couple of field reads and a reference comparison.

The obvious alternative is to build the three delegates once and keep them in fields. That would also remove the allocations for the necessary attaches, but each field needs the exact delegate type declared by the event on the command interface. The handler signatures fit either a custom delegate or an `Action` variant, and a wrong guess does not compile. It would also leave the pointless accessor calls in place. Remembering whether we are attached removes the useless work entirely and depends on nothing outside the class, so I go with a single `_isSubscribed` field.

Clearing `_command` on completion would be another way to make the existing null check work, but `Command` is a public property and callers may read the finished command back from it. A null command also has its own meaning in `IsCommandComplete`. A separate field leaves both of those alone.

The field needs care around the attach itself. If it is set only after the three `+=` lines, an event that arrives while we are still attaching finds it false, and the detach that follows completion is skipped. If it is set only before them, that same detach clears it, the remaining `+=` lines still run, and those handlers are never released. Today the unconditional removal on the next assignment cleans that up. I therefore set it before attaching and once more afterwards, which costs one field write and keeps the later cleanup working in that unlikely case.

The shortcut in the setter has to be narrow. It applies only if handlers are attached, the command has not completed and the assigned reference is the same object. A finished command that is assigned again must still go the long way, because that resets completion and attaches again. The same holds inside a `CommandDone` handler, where the completion flag is already true, so a reassignment there behaves as it does now. A null assignment never matches, since `_isSubscribed` is true only with a non-null command.

One behaviour deserves a deliberate decision. If a `CommandDone` handler assigns a new command, the `Unsubscribe` that follows the raise detaches that new command, because it works on whatever `_command` holds by then. That is so today and it stays so here; whether it is desirable is a question of correctness, separate from the cost of event handling. If the handler instead disposes the listener or sets `Command` to null, the trailing call now finds nothing attached and returns at once.

There is one small side effect of the shortcut. Detaching and attaching again moves our handlers to the end of the command's handler lists, and keeping them in place does not. Only code relying on the relative order of separate subscribers to a command assigned twice could notice, and that is probably nobody. The compile-time registrations refer to the class only by its type, so they are unaffected, and no public member changes.

A test should use a fake command whose event accessors count additions and removals. It should check that completing A and assigning B removes each handler from A exactly once, that disposing after completion removes nothing further, and that assigning a running A twice attaches once and still raises `CommandDone` once on acceptance. It should also assign a finished A again and expect `IsCommandComplete` to be false with all three handlers attached, since a shortcut that is too generous would break exactly that. An assignment of null while A is running should still release A.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one market order command has finished, treating order acceptance, an error or
- * completion as the end. Setting Command detaches handlers from the previous command, clears the
- * completion flag and attaches to the new command. The first of the three events marks completion,
- * raises CommandDone and detaches.
+ * completion as the end. Setting Command detaches handlers still on the previous command, clears the
+ * completion flag and attaches to the new command; assigning the unfinished command that is already
+ * being followed does nothing. The first of the three events marks completion, raises CommandDone
+ * and detaches. Every += and -= allocates a delegate, so both run only when they change something.
  */
 using System;
 using Common.Domain.Trading;
@@ -18,6 +19,11 @@
 		private IMarketOrderCommand _command;
 		private bool _isCommandComplete;
 
+		// True while _command may hold our handlers. The command reference outlives the
+		// subscription, so a null check on _command cannot tell whether there is anything to detach.
+		// Never true with a null command.
+		private bool _isSubscribed;
+
 		public IMarketOrderCommand Command
 		{
 			get
@@ -26,8 +32,15 @@
 			}
 			set
 			{
+				// The handlers and the completion flag are already what a new assignment would
+				// produce, so detaching and attaching again would only create garbage.
+				if (IsFollowing(value))
+				{
+					return;
+				}
+
 				// Detaching first stops the old command's events from reaching OnDone. Assigning
-				// the same command again resubscribes it and resets completion.
+				// a finished command again resubscribes it and resets completion.
 				Unsubscribe();
 
 				_isCommandComplete = false;
@@ -52,6 +65,15 @@
 
 		public event Action CommandDone;
 
+		private bool IsFollowing(IMarketOrderCommand command)
+		{
+			// A finished command does not count, even while CommandDone is being raised and the
+			// handlers are still attached: assigning it again has to reset completion.
+			return _isSubscribed
+				&& !_isCommandComplete
+				&& ReferenceEquals(_command, command);
+		}
+
 		private void Subscribe()
 		{
 			if (_command == null)
@@ -59,9 +81,16 @@
 				return;
 			}
 
+			// Set before attaching, so that an event raised meanwhile can already detach.
+			_isSubscribed = true;
+
 			_command.Done += OnMarketOrderCommandDone;
 			_command.Error += OnMarketOrderCommandError;
 			_command.OrderAccepted += OnMarketOrderCommandOrderAccepted;
+
+			// Set again, because such an event clears the flag while the handlers attached after
+			// it still have to be detached later.
+			_isSubscribed = true;
 		}
 
 		private void OnMarketOrderCommandOrderAccepted(ICreateOrderCommand command, string updatetime)
@@ -88,12 +117,15 @@
 
 			CommandDone.Raise();
 
+			// Returns at once if a handler has disposed this listener or set Command to null.
 			Unsubscribe();
 		}
 
 		private void Unsubscribe()
 		{
-			if (_command == null)
+			// Called from the Command setter, OnDone and Dispose. After a finished command the
+			// handlers are already gone, and removing them again would allocate for nothing.
+			if (!_isSubscribed)
 			{
 				return;
 			}
@@ -101,6 +133,8 @@
 			_command.Done -= OnMarketOrderCommandDone;
 			_command.Error -= OnMarketOrderCommandError;
 			_command.OrderAccepted -= OnMarketOrderCommandOrderAccepted;
+
+			_isSubscribed = false;
 		}
 
 		public void Dispose()
